The button gives only one kind of pressed feedback: while a press is held inside it, it is tinted darker. Buttons whose artwork has a proper "pressed" image cannot use it, so they look flat on touch. An optional pressed texture should be possible. When it is set, it shows while the press stays inside the button. When it is not set, behaviour stays as it is now.

The normal image must always come back when:
- the press slides out,
- the press ends, including a mouse release outside the button,
- the button is disabled with `setEnable`,
- the button is hidden.

Today every bit of pressed feedback in Update is a colour write. On touch Began inside the rect, `guiTexture.color` becomes `activatedColor`. On Moved it toggles between `activatedColor` and `normalColor` depending on whether the press started inside and is still inside. On Ended or Canceled it returns to `normalColor`. The editor mouse path mirrors this with `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`. The texture itself is only ever `normalTexture`, assigned once in init. There is no way to show distinct pressed artwork, and that is the gap I want to close.

I'll add a public `Texture pressedTexture` next to `normalTexture` so it can be wired in the inspector like the existing one. If it is left empty, every code path must behave as it does now. Existing buttons such as the pause, select and shuffle buttons are created without it and must not change.

Rather than sprinkle texture assignments into each of the eight-odd colour writes in Update, I'll route them through two small helpers.

The pressed-look helper sets `activatedColor` if needed and, when `pressedTexture` is set, swaps it in.

The released-look helper sets `normalColor` if needed and restores the normal texture. Restoring goes through a third helper that only writes `normalTexture` back when `pressedTexture` is set and is currently on display. That condition matters: without a pressed texture, the helper must never touch `guiTexture.texture`. Otherwise it would clobber a texture some other script assigned, which today survives every press.

Replacing the unconditional `guiTexture.color = activatedColor` on Began with a conditional write gives the same resulting colour, so that is not a behaviour change. The same holds for the click branch's `guiTexture.color = normalColor`.

I considered reusing `activatedColor` as a signal in setEnable, since the disabled look uses that same colour. But texture and enabled state are different concerns. The disabled look should be the darkened normal image, not the pressed artwork.

So in setEnable, inside the branch that actually flips `isEnable`, I restore the normal texture after setting the colour. This matters because Update returns immediately when `!isEnable`. If `setEnable(false)` is called while a finger is down on the button, nothing would ever swap the pressed texture back.

hide() has the same problem: it turns the component off, so Update stops. The pressed texture would then reappear on the next show(). So hide restores it inside its existing `guiTexture` null check.

setEnableAndAppearanceNotChange is deliberately left alone, since its contract is that appearance does not change.

One edge case in the mouse path surfaced while I was doing this. On the frame the button goes up, `GetMouseButton(0)` is already false, so the hold branch does not run. `GetMouseButtonUp` only resets the look when the release is a click inside the button. If the cursor was inside on the last held frame and outside on the release frame, the button keeps `activatedColor` today. With a pressed texture, it would keep that texture too.

I'll give the mouse release an else branch that calls the released-look helper. This matches the touch path, which already has such an else on Ended. It changes the colour only in that edge case, where the current result is a stuck dark button. The task explicitly asks for the normal image to return on any release.

The touch path's Moved branch keeps its shape. Pressed look when `isTouchEnter` and `inArea` are both true, released look otherwise. Ended still clears `isTouchEnter` after either branch, and `isClick` and the ButtonPress sound are still produced exactly as before. Only touch 0 is read, as before.

For a concrete case, take a button with `pressedTexture` set, and a touch that begins inside, moves outside, then ends outside.

Currently the colour goes 0.28-grey on Began, back to 0.5 on Moved, and stays 0.5 on Ended. The texture is `normalTexture` throughout, and `isClick` stays false.

With the new lines, the texture becomes `pressedTexture` on Began and returns to `normalTexture` on Moved. The colour sequence is identical, and `isClick` still stays false.

Second case: the same button pressed inside, then `setEnable(false)` is called before release. Today the colour becomes `activatedColor`, and the texture would be stuck on `pressedTexture` once I add the feature. With the restore in setEnable, it shows `normalTexture` at 0.28 grey, the intended disabled look.

For a button with `pressedTexture` left empty, every one of these paths writes the same colours as now and never assigns the texture.

A test should pin down five things:
- A press-and-release inside sets `isClick` and leaves `normalTexture` displayed.
- Sliding out mid-press restores `normalTexture`.
- `setEnable(false)` and hide() during a press both restore it.
- A null `pressedTexture` never changes `guiTexture.texture`, even after it was set externally to something other than `normalTexture`.
- The mouse release outside now resets the colour to `normalColor`.

@@ -13,6 +13,11 @@
 public class MyButton : MonoBehaviour {
 
 	public Texture normalTexture;
+	/// <summary>
+	/// Optional texture shown while the button is held down inside it; leave empty to keep
+	/// only the darkened colour as pressed feedback.
+	/// </summary>
+	public Texture pressedTexture;
 	public float offset;//放下按钮，拖动按钮需要用到的偏移值
 	bool isEnable = true ;
 	bool isCacheEnable;
@@ -61,10 +66,30 @@
 			return false;
 		}
 	}
+	//按下时的外观：变暗，若设置了pressedTexture则换成按下贴图
+	void showPressedLook(){
+		if(guiTexture.color!=activatedColor)
+			guiTexture.color = activatedColor;
+		if(pressedTexture && guiTexture.texture!=pressedTexture)
+			guiTexture.texture = pressedTexture;
+	}
+	//松开时的外观：恢复颜色和贴图
+	void showNormalLook(){
+		if(guiTexture.color!=normalColor)
+			guiTexture.color = normalColor;
+		restoreNormalTexture();
+	}
+	// Only swaps back when the pressed texture is the one on display, so a button without
+	// pressedTexture never has its texture touched here.
+	void restoreNormalTexture(){
+		if(pressedTexture && guiTexture.texture==pressedTexture)
+			guiTexture.texture = normalTexture;
+	}
 	public void hide(){
 		this.enabled = false;
 		if (guiTexture) {
 			guiTexture.enabled = false;
+			restoreNormalTexture();
 		}
 	}
 	//改变按钮的有效性
@@ -89,6 +114,8 @@
 				}else{
 					guiTexture.color = activatedColor ;
 			}
+			// Update stops running while disabled, so a pressed texture must not be left showing.
+			restoreNormalTexture();
 		}
 	}
 	
@@ -100,16 +127,14 @@
 				// Only touch 0 is read; isTouchEnter records that the press began inside this
 				// button, so a touch that starts elsewhere and slides in never activates it.
 				if(Input.GetTouch(0).phase == TouchPhase.Began && inArea(Input.GetTouch(0),gameObject )){
-					guiTexture.color = activatedColor;
+					showPressedLook();
 					isTouchEnter = true;
 				}
 				if(Input.GetTouch(0).phase == TouchPhase.Moved ){
 					if(isTouchEnter && inArea(Input.GetTouch(0) , gameObject)){
-						if(guiTexture.color!=activatedColor)
-							guiTexture.color = activatedColor;
+						showPressedLook();
 					}else{
-						if(guiTexture.color!=normalColor)
-							guiTexture.color = normalColor;
+						showNormalLook();
 					}
 				}
 				// isTouchEnter is cleared on any end of touch 0, whether or not the touch counted
@@ -117,34 +142,34 @@
 				if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled){
 					if(isTouchEnter && inArea(Input.GetTouch(0) , gameObject)){
 						isClick = true;
-						guiTexture.color = normalColor;
+						showNormalLook();
 						AudioController.playSound(AUDIO_NAME.ButtonPress);
 					}else{
-						if(guiTexture.color!=normalColor)
-							guiTexture.color = normalColor;
+						showNormalLook();
 					}
 					isTouchEnter = false;
 				}
 			}
 		}else if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor){
 			if(Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)){
-				guiTexture.color = activatedColor;
+				showPressedLook();
 				isTouchEnter = true;
 			}
 			if(Input.GetMouseButton(0)){
 				if(isTouchEnter && guiTexture.HitTest(Input.mousePosition)){
-					if(guiTexture.color!=activatedColor)
-						guiTexture.color = activatedColor;
+					showPressedLook();
 				}else{
-					if(guiTexture.color!=normalColor)
-						guiTexture.color = normalColor;
+					showNormalLook();
 				}
 			}
 			if(Input.GetMouseButtonUp(0)){
 				if(isTouchEnter && guiTexture.HitTest(Input.mousePosition)){
 					isClick = true;
-					guiTexture.color = normalColor;
+					showNormalLook();
 					AudioController.playSound(AUDIO_NAME.ButtonPress);
+				}else{
+					// the cursor can leave the button on the release frame itself
+					showNormalLook();
 				}
 				isTouchEnter = false;
 			}
